The help folder's location is worked out separately in three places: extraction, the parameter description update and the version file path, which nests one `Path.Combine` inside another. The folder should be defined once, so these three cannot drift apart and the path code reads plainly.

Today the service builds the same folder path three ways. `Extract` computes `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PathHelp)` into `helpFolder`. `UpdateParameterDescriptions` stores the base directory in `executablePath` and then combines it with `PathHelp` inline. `GetHelpVersionFilePath` wraps one `Path.Combine` inside another just to append `HelpVersion`. All three mean "the Help folder below the application", but nothing ties them together. The nested call is an old idiom that hides the fact that it is simply that folder plus a file name.

I want one private static property that returns the help folder, placed next to the `PathHelp` and `HelpVersion` constants it belongs with. The three call sites then use it. The class already exposes the config-based `Url` as a getter-only static property, so this follows the existing style. A property rather than a `static readonly` field keeps `AppDomain.CurrentDomain.BaseDirectory` read at call time, exactly as it is now. I could switch `GetHelpVersionFilePath` to the three-argument `Path.Combine` overload. That would tidy only one of the three spots and still leave the folder defined in three places, so I prefer the single definition.

The resulting strings stay the same. With a base directory of "C:\App\", `Extract` still works on "C:\App\Help" before and after. `GetHelpVersionFilePath` still returns "C:\App\Help\help_version.txt". `UpdateParameterDescriptions` still passes "C:\App\Help" and "C:\App\" to `ParameterDescriptionPersistence.UpdateSettings`. I keep the `executablePath` local there because it remains the second argument. The entry check in `Extract` still takes `Path.GetFullPath` of `helpFolder`, so the containment root does not change. No public member changes. `GetInstalledVersion` and `Extract` keep their signatures.

A test should pin down that the folder `Extract` writes into and the file `GetInstalledVersion` reads agree. Extracting an archive named like "manual_v4-19.zip" and then calling `GetInstalledVersion` should give 4.19, which proves the version file lands where it is later looked for.

@@ -33,6 +33,14 @@
         private const string HelpVersion = "help_version.txt";
 
         /// <summary>
+        /// Full path of the help folder below the application's base directory
+        /// </summary>
+        private static string HelpFolderPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PathHelp); }
+        }
+
+        /// <summary>
         /// the web client for downloading the update
         /// </summary>
         private readonly WebClient _client;
@@ -176,7 +184,7 @@
         /// <param name="zipFilePath">The zip file path.</param>
         public void Extract(string zipFilePath)
         {
-            string helpFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PathHelp);
+            string helpFolder = HelpFolderPath;
 
             var file = new C1ZipFile(zipFilePath)
             {
@@ -229,7 +237,7 @@
         private void UpdateParameterDescriptions()
         {
             string executablePath = AppDomain.CurrentDomain.BaseDirectory;
-            ParameterDescriptionPersistence.UpdateSettings(Path.Combine(executablePath, PathHelp), executablePath);
+            ParameterDescriptionPersistence.UpdateSettings(HelpFolderPath, executablePath);
         }
 
         /// <summary>
@@ -308,7 +316,7 @@
         /// <returns>the help version file path</returns>
         private string GetHelpVersionFilePath()
         {
-            return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PathHelp), HelpVersion);
+            return Path.Combine(HelpFolderPath, HelpVersion);
         }
     }
 }
